The magic staff has no cost today. Once it is picked up, every press of the attack button also strikes every enemy within magic range for the full magic damage. Pressing attack as fast as the swing allows clears a whole area with no risk, which makes the ordinary weapon pointless.

The staff should hold a limited number of magic blows and regain them slowly over time. Picking up the staff should fill it. A swing that finds nobody in range should cost nothing. Designers should be able to turn the limit off per fighter. A HUD should be able to read how many blows are left and when the next one returns.

Today `Attack` checks two things, that attacks are enabled and that no swing is running, and then it arms the swing. After the sink handling it asks one question about magic, whether a `Controller3DExample` is present and `Constants.isMagicStaffEquiped` is set. If both hold, every `HealthController` that `controller.EnemiesWithin(magic_range)` gives back gets `getHitWithDamage(magicDamage, 1, true)`. Nothing else gates it. The only limit on how often magic lands is the swing itself: `is_attacking` stays true until `AttackEnd` runs `attackTime` seconds later. With the default of 0.5 that allows a full magic blow twice a second, without end. The class summary even says so: once the staff is taken, "its blows then reach every enemy within magic_range".

That is the gap. The staff is a ranged, area-wide hit that costs nothing, so there is no reason to ever fight with `attackCollider`. I want the staff to carry charges. `magicCharges` sets how many it holds. `magicRechargeTime` sets how long one takes to come back. A private `chargesLeft` and `nextRecharge` track the state. Setting `magicCharges` to zero or less means unlimited, so a designer who wants the old feel on some fighter can get it from the inspector.

I weighed a plain cooldown, one magic blow every so many seconds, against charges. A cooldown is fewer lines, but it punishes the opening of a fight, where the player has been waiting and should be able to let loose a few blows in a row. Charges allow a short burst and then force a pause, which is what a staff from a tutorial about a special move suggests. A cooldown is also just the one-charge case of this scheme, so nothing is lost.

The recharge runs in `Update`. It does nothing when the staff is unlimited or already full. Otherwise, once `Time.time` reaches `nextRecharge`, it adds one charge and sets the next deadline `magicRechargeTime` ahead. The deadline has to start at the right moment. If the staff is full and a blow spends a charge, the timer has to start then. If it did not, `nextRecharge` would still hold some old value, possibly zero, and the charge would return on the very next frame. So `SpendMagicCharge` sets `nextRecharge = Time.time + magicRechargeTime` only when spending from a full staff. Spending while a recharge is already under way leaves the running timer alone, so a second spent charge does not push back the one already on its way.

`Attack` now adds a third condition, `MagicReady()`. That is true when the staff is unlimited or has a charge left. I also think a swing that reaches nobody should not drain the staff. Otherwise a player who taps attack near a wall would empty it for nothing. The loop over `EnemiesWithin` therefore counts what it strikes, and a charge is spent only when that count is above zero. I count inside the `foreach` rather than asking the result for its length, because all I can rely on is that it can be enumerated. It is probably a list or an array, but the loop works either way. A side effect is that one charge pays for a blow that hits five enemies just as it does for a blow that hits one. That fits the area-wide nature of the staff.

Picking the staff up has to fill it. `OnTriggerEnter` on the "MagicStaff" tag already sets the equipped flag and pings the tutorial. It now also sets `chargesLeft = magicCharges`, and the comment above it says that taking the staff fills its charges. Touching the staff again would refill it too. That seems a fair reward for walking back to it, and it is the simplest rule. `Awake` also starts `chargesLeft` at `magicCharges`. If the equipped flag is set some other way, probably from saved progress or a later scene, the staff then is not born empty.

A HUD will want to show this, so two read-only properties expose it. `MagicChargesLeft` returns -1 when the staff is unlimited, so a display can tell that case apart from an empty staff. `MagicRechargeRemaining` gives the seconds until the next charge, clamped to zero. It also reports zero when the staff is full or unlimited, because no recharge is pending then. Neither property changes state, so a HUD can read them every frame.

Take an example with the defaults of three charges and four seconds, two enemies within `magic_range`, and the button pressed as soon as each swing ends: at 0, 0.5, 1, 1.5 and 2 seconds. Under the present lines, every one of those five swings hits both enemies for 50, so each enemy takes 250 magic damage in two seconds. Under the new lines, the swing at 0 spends a charge from full and sets `nextRecharge` to 4. The swings at 0.5 and 1 spend the other two. The swings at 1.5 and 2 find `MagicReady()` false and stay plain. Each enemy takes 150, and at 4 seconds `Update` gives one charge back and moves the deadline to 8. With the same presses but no enemy in range, nothing is struck, `struck` stays zero and all three charges remain.

Some edge cases. If `magicRechargeTime` is zero or negative, each frame that finds the staff short hands back one charge and sets a deadline already passed. So a staff refills within a few frames, which is a reasonable reading of "no recharge wait". If a designer lowers `magicCharges` below the current `chargesLeft` at runtime, `Update` sees `chargesLeft >= magicCharges` and leaves it alone. The extra charges are simply spent down. The melee side of `Attack` is untouched: `attackCollider` still goes live on every swing, the sink is still knocked out of hand, and `AttackEnd` still resets everything after `attackTime`. Callers that assign `attackCollider` or `weapon`, wire `Attack` to a button, or set `weapon.hitDamage` see nothing different. `WeaponData` does not change at all.

The class summary has to stop promising magic on every blow. It now says the staff arrives full, that a blow that strikes costs one charge, that one comes back every `magicRechargeTime` seconds, and that `magicCharges` of zero or less never runs out.

A test should pin down several things. Three striking swings empty a full three-charge staff, and a fourth deals no magic damage. Exactly one charge returns after `magicRechargeTime` and the next after the same interval again. A swing with nobody in range leaves `MagicChargesLeft` unchanged. A second spend during a running recharge does not delay it. Touching the staff restores the full count. With `magicCharges` set to 0, every swing strikes as it does today and `MagicChargesLeft` reads -1.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A fighter's attack, climb and lever actions. On the player, Attack (the attack button) makes
 /// attackCollider live for one swing; on an enemy, weapon hurts the player while it attacks.
-/// Touching the magic staff takes it; its blows then reach every enemy within magic_range.
+/// Touching the magic staff takes it, full of charges; its blows then reach every enemy within
+/// magic_range while a charge is left. A blow that strikes spends one charge and one comes back
+/// every magicRechargeTime seconds; magicCharges of zero or less never runs out.
 /// </summary>
 public class AttackAnimationEventReciever : MonoBehaviour {
 
@@ -13,11 +15,43 @@
 	public float attackTime = 0.5f;
 	public float magic_range;
 	public float magicDamage = 50f;
+	// Magic blows the staff holds at once; one comes back every magicRechargeTime seconds.
+	// Zero or less leaves the staff unlimited.
+	public int magicCharges = 3;
+	public float magicRechargeTime = 4f;
 
 	Animator anim;
+	int chargesLeft;
+	float nextRecharge;
 
 	void Awake () {
 		anim = GetComponent<Animator>();
+		chargesLeft = magicCharges;
+	}
+
+	void Update () {
+		if (magicCharges <= 0 || chargesLeft >= magicCharges) {
+			return;
+		}
+		if (Time.time >= nextRecharge) {
+			chargesLeft++;
+			nextRecharge = Time.time + magicRechargeTime;
+		}
+	}
+
+	// How many magic blows the staff can still give; -1 when it is unlimited.
+	public int MagicChargesLeft {
+		get { return magicCharges <= 0 ? -1 : chargesLeft; }
+	}
+
+	// Seconds until the next charge comes back; zero when the staff is full or unlimited.
+	public float MagicRechargeRemaining {
+		get {
+			if (magicCharges <= 0 || chargesLeft >= magicCharges) {
+				return 0f;
+			}
+			return Mathf.Max(0f, nextRecharge - Time.time);
+		}
 	}
 
 	public void Attack () {
@@ -34,18 +68,26 @@
 			controller.sinktohide.SetActive(false);
 			controller.is_sink_in_hand = false;
 		}
-		if (controller != null && Constants.isMagicStaffEquiped) {
+		// The staff's blow reaches further, but only while it holds a charge.
+		if (controller != null && Constants.isMagicStaffEquiped && MagicReady()) {
+			int struck = 0;
 			foreach (HealthController enemy in controller.EnemiesWithin(magic_range)) {
 				enemy.getHitWithDamage(magicDamage, 1, true);
+				struck++;
+			}
+			// A blow that finds nobody costs nothing.
+			if (struck > 0) {
+				SpendMagicCharge();
 			}
 		}
 		Invoke("AttackEnd", attackTime);
 	}
 
-	// The magic move tutorial's staff: taken, it hands the tutorial on.
+	// The magic move tutorial's staff: taken, it hands the tutorial on and fills its charges.
 	void OnTriggerEnter (Collider other) {
 		if (other.CompareTag("MagicStaff")) {
 			Constants.isMagicStaffEquiped = true;
+			chargesLeft = magicCharges;
 			other.GetComponentInParent<supermoveintroduction>().pingTutorial = true;
 		}
 	}
@@ -55,6 +97,21 @@
 		Constants.isAttackStart = false;
 		anim.SetBool("Attacking", false);
 		attackCollider.SetActive(false);
+	}
+
+	bool MagicReady () {
+		return magicCharges <= 0 || chargesLeft > 0;
+	}
+
+	// Takes one charge for a magic blow; a full staff starts recharging from now.
+	void SpendMagicCharge () {
+		if (magicCharges <= 0 || chargesLeft <= 0) {
+			return;
+		}
+		if (chargesLeft >= magicCharges) {
+			nextRecharge = Time.time + magicRechargeTime;
+		}
+		chargesLeft--;
 	}
 
 	public void disableWeaponObject () {
